Most of the Part389 tests run with a single enrolled student and a single group, and several of them count whole tables. A procedure that cleared every enrolment in the module, or changed another group's head count, would still pass. The tests should show that each of the five procedures keeps to the student, seat and group it is given, and leaves a classmate and a neighbouring group exactly as they were. They should also cover a classmate's evaluations not holding back a removal, and two students enrolled one after the other. Every existing check must stay at least as strict.

The weakness is in what the tests have in their tables, more than in what they assert. After Offering, the only group in EstGru that I find in these lines is G1, and after Enrol the only rows in AluPro and AluMod belong to ALU7. With one student and one group, a correct procedure and one that forgot part of its where clause leave the same result behind.

The removal test shows it best. It enrols ALU7 in courses 5 and 6, sets the validated flag on course 6, calls Remove, and expects the remaining AluPro courses to read "6" and the AluMod count to be "0". Suppose pboalpr deleted every unvalidated MOD1 row whoever owned it. The table would still hold only course 6, AluMod would still be empty, and the test would pass. Losing a classmate's enrolment is the worst thing such a procedure can do, and nothing here would notice.

The take-back test has the same blind spot in more tables. It expects zero rows in AsiCup, AluPro and AluMod, and the passenger list to read "R25". A delete without any filter satisfies the first three, and a passenger delete that looked only at the year of the route would satisfy the last, because person 7 is the only passenger.

There are already two partial guards. The mtp011 test has seat 6 beside seat 5, and Seat adds a withdrawn ALU8 whose date the pcancup test checks. Both are good ideas applied to one table each. I want the same idea applied to every table these procedures work on, and in every scenario, so I build on ALU8 and do not invent a different kind of neighbour.

So I seed a fixed set of neighbours once, in Others, and check it once, in AssertOthersUntouched. ALU8 is person 8, inactive and withdrawn, with an AluMod row and two AluPro rows in the same module, courses, group and period as ALU7. That closeness is deliberate: the student is the only thing that tells the rows apart, so a missing student filter shows up. For the group filter there is G2, with head counts of 11 and 12 in the same module and year and 30 free places under the same offering 10.

The alternative is to add a neighbour by hand inside each test. That repeats eight inserts and six assertions across the class, and the next test written would probably leave some of them out. Comparing a snapshot of all tables before and after is also possible, but it needs a list of exceptions for every procedure, and a failure would say little about which row moved. Fixed expected strings match how the class already reads its results.

Calling Others from Offering means every test built on it gets the neighbours without asking. The mtp011 test does not use Offering, so it calls Others itself. Seat then no longer needs its own ALU8 insert, which would otherwise create that student twice, and its summary has to say what it adds now: seat 6 for person 8, in the same group and with the same state as seat 5.

Richer tables make some present queries ambiguous, and those have to change with the seed. The free-place check in the mtp011 test selects from MatGru by offering 10 alone, and with G2 there two rows match, so it needs the group too. The head count checks for course 5 need G1 for the same reason. The update that marks course 6 as validated must name ALU7, or the test itself would alter the classmate's row and then blame the procedure.

I must not loosen anything while narrowing those queries. A whole-table count of zero says that nothing at all is left, while a count for ALU7 alone says less. To make up for it, the shared check reads AluPro and AluMod for every student other than ALU7 and compares the full result, so an unexpected extra row fails as well as a missing one. Together the two halves still account for the whole table. For AsiCup I keep one query over the whole table and expect "6|3", which says that seat 5 is gone and seat 6 is still in state 3.

With values: take a pboalpr that ignores the student. Under the present lines AluPro ends as "6" and AluMod as "0", which is what the test wants. Under the new ones ALU8 starts as "ALU8|5|3|2|N;ALU8|6|4|1|N", both rows flagged N, and such a procedure removes them, so the comparison fails. A correct procedure leaves the string whole, and ALU7 still reads "6" and "0" as before.

For passengers, person 8 gets a place on R26, the route person 7 loses. The expected list becomes "7|R25;8|R26". A delete by year alone would leave just "7|R25", which today, without the person in the text, is the passing answer. The existing expectation about the 2025 route is kept inside the longer string.

Two cases deserve tests of their own. The evaluations test shows that one AlVaNu row for ALU7 protects the enrolment, but not whose evaluations count. I add the mirror case, with the same row owned by ALU8, and expect ALU7's rows to go. If the lookup were by course and group only, the removal would be wrongly refused, and no present test would tell.

The other is a second enrolment through the procedure itself. Enrol is fixed to person 7, so I give it a person argument that defaults to 7 and every present call stays as it is. Starting from counts 24 and 3, ALU7 takes numbers 25 and 4, and a third student, ALU9, should then take 26 and 5, with ALU7's numbers unchanged and the G1 counts ending at 26 and 5. This rests on the rule the test above it already states, that the number is the old count plus one.

What remains to be checked is the schema behind the direct inserts. AluMod is so far only read in these lines, and I insert it with the three columns that the present count query names. The other tables accept partial column lists, so this one probably does too. The procedures' own filters are also something I infer from their arguments; if one of the new checks fails, that is a finding about the procedure to look into, and no reason to relax the expectation.

@@ -1,7 +1,9 @@
 /*
  * Builds a small enrolment setup and drives five procedures against it, reading results back as
  * pipe-joined strings through S: a person and student, offering 10 for module MOD1 with courses 5
- * and 6, and G1 head counts. Several tests chain calls: Seat and Enrol prepare what pretcup
+ * and 6, and G1 head counts. Beside them stand a classmate, ALU8, and a second group, G2, which
+ * no call names and which must come out as they went in; AssertOthersUntouched checks that.
+ * Several tests chain calls: Seat and Enrol prepare what pretcup
  * undoes, and Enrol comes before pboalpr. So the rows and head counts one procedure leaves are
  * exactly what the next one works on.
  */
@@ -33,15 +35,47 @@
 		TestDb.Exec("INSERT INTO [ProAsi] ([ProConPro], [ProAreAca]) VALUES (6, 4)");
 		TestDb.Exec("INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca], [EsGNroAlu]) VALUES ('G1', 'MOD1', 5, 2026, 24)");
 		TestDb.Exec("INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca], [EsGNroAlu]) VALUES ('G1', 'MOD1', 6, 2026, 3)");
-	}
-
-	/// <summary>
-	/// Enrols person 7 in group G1 from offering 10 and returns the short passed by reference. The
-	/// tests expect it back as the offering's type, 1 or 2.
-	/// </summary>
-	static short Enrol()
-	{
-		int per = 7, prp = 10; string cod = "", gru = "G1"; short tip = 0;
+		Others();
+	}
+
+	/// <summary>
+	/// Seeds what no call is asked to touch. ALU8 is a withdrawn classmate in the same module,
+	/// courses, group and period as ALU7, so only the student tells their rows apart. G2 is a
+	/// second group of the same module, year and offering, so only the group tells it from G1.
+	/// </summary>
+	static void Others()
+	{
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerActEst]) VALUES (8, 'Otro Alumno', 0)");
+		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluFchRet]) VALUES ('ALU8', 8, '2026-03-01')");
+		TestDb.Exec("INSERT INTO [AluMod] ([AluCodAlu], [PerConPer], [EdACodMod]) VALUES ('ALU8', 8, 'MOD1')");
+		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [EdaCodArA], [EdaNumAlu], [EdAEstVal]) VALUES ('ALU8', 8, 'MOD1', 5, 'G1', 2026, 3, 2, 'N')");
+		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [EdaCodArA], [EdaNumAlu], [EdAEstVal]) VALUES ('ALU8', 8, 'MOD1', 6, 'G1', 2026, 4, 1, 'N')");
+		TestDb.Exec("INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca], [EsGNroAlu]) VALUES ('G2', 'MOD1', 5, 2026, 11)");
+		TestDb.Exec("INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca], [EsGNroAlu]) VALUES ('G2', 'MOD1', 6, 2026, 12)");
+		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupDis]) VALUES (10, 'G2', 30)");
+	}
+
+	/// <summary>
+	/// Checks that everything Others seeded is still as seeded. The enrolment tables are read for
+	/// every student but ALU7, so a stray extra row fails here as well as a missing one.
+	/// </summary>
+	static void AssertOthersUntouched()
+	{
+		Assert.Equal("0", S("SELECT [PerActEst] FROM [Person] WHERE [PerConPer] = 8"));
+		Assert.Contains("2026", S("SELECT [AluFchRet] FROM [Alumno] WHERE [AluCodAlu] = 'ALU8'"));
+		Assert.Equal("ALU8|MOD1", S("SELECT GROUP_CONCAT(TRIM([AluCodAlu]) || '|' || TRIM([EdACodMod]), ';') FROM [AluMod] WHERE [AluCodAlu] <> 'ALU7'"));
+		Assert.Equal("ALU8|5|3|2|N;ALU8|6|4|1|N", S("SELECT GROUP_CONCAT(x, ';') FROM (SELECT TRIM([AluCodAlu]) || '|' || [EdAConPro] || '|' || [EdaCodArA] || '|' || [EdaNumAlu] || '|' || [EdAEstVal] AS x FROM [AluPro] WHERE [AluCodAlu] <> 'ALU7' ORDER BY [AluCodAlu], [EdAConPro])"));
+		Assert.Equal("11;12", S("SELECT GROUP_CONCAT([EsGNroAlu], ';') FROM (SELECT [EsGNroAlu] FROM [EstGru] WHERE [EsGCodGru] = 'G2' ORDER BY [EsGConPro])"));
+		Assert.Equal("30", S("SELECT [MaGCupDis] FROM [MatGru] WHERE [PrPCodPrP] = 10 AND [MaGCodGru] = 'G2'"));
+	}
+
+	/// <summary>
+	/// Enrols a person, 7 unless another is given, in group G1 from offering 10 and returns the
+	/// short passed by reference. The tests expect it back as the offering's type, 1 or 2.
+	/// </summary>
+	static short Enrol(int per = 7)
+	{
+		int prp = 10; string cod = "", gru = "G1"; short tip = 0;
 		new pcaedac().execute(ref per, ref cod, ref prp, ref tip, ref gru);
 		return tip;
 	}
@@ -50,6 +84,7 @@
 	public void ReinstatesTheSeatAndTakesOneFreePlace()
 	{
 		TestDb.Fresh();
+		Others();
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerActEst]) VALUES (7, 0)");
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluFchRet]) VALUES ('ALU7', 7, '2026-03-01')");
 		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru], [AsiEstCup], [AsiEstPag], [AsiPeACod]) VALUES (5, 10, 'G1', '3', 1, 2026)");
@@ -68,7 +103,8 @@
 		// The enrolment number 4 becomes 7777, and one free place of the group is taken, so 12
 		// becomes 11.
 		Assert.Equal("7777", S("SELECT [EdaNumAlu] FROM [AluPro] WHERE [AluCodAlu] = 'ALU7'"));
-		Assert.Equal("11", S("SELECT [MaGCupDis] FROM [MatGru] WHERE [PrPCodPrP] = 10"));
+		Assert.Equal("11", S("SELECT [MaGCupDis] FROM [MatGru] WHERE [PrPCodPrP] = 10 AND [MaGCodGru] = 'G1'"));
+		AssertOthersUntouched();
 	}
 
 	[Fact]
@@ -82,7 +118,22 @@
 		// old count plus one: 24 becomes 25 for course 5 and 3 becomes 4 for course 6. Each row
 		// also gets flag "N" and the person's trimmed name.
 		Assert.Equal("5|3|25|N|Ana Ruiz;6|4|4|N|Ana Ruiz", S("SELECT GROUP_CONCAT(x, ';') FROM (SELECT [EdAConPro] || '|' || [EdaCodArA] || '|' || [EdaNumAlu] || '|' || [EdAEstVal] || '|' || TRIM([PerNomCom]) AS x FROM [AluPro] WHERE [AluCodAlu] = 'ALU7' AND [EdaCodGru] = 'G1' AND [EdAPeriod] = 2026 ORDER BY [EdAConPro])"));
-		Assert.Equal("25", S("SELECT [EsGNroAlu] FROM [EstGru] WHERE [EsGConPro] = 5"));
+		Assert.Equal("25", S("SELECT [EsGNroAlu] FROM [EstGru] WHERE [EsGConPro] = 5 AND [EsGCodGru] = 'G1'"));
+		AssertOthersUntouched();
+	}
+
+	[Fact]
+	public void ASecondEnrolmentTakesTheNextNumberAndLeavesTheFirst()
+	{
+		TestDb.Fresh();
+		Offering(1);
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerActEst]) VALUES (9, 'Tercer Alumno', 0)");
+		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer]) VALUES ('ALU9', 9)");
+		Enrol();
+		Enrol(9);
+		// ALU7 keeps 25 and 4, ALU9 gets the numbers after them, and ALU8 keeps the seeded 2 and 1.
+		Assert.Equal("ALU7|5|25;ALU7|6|4;ALU8|5|2;ALU8|6|1;ALU9|5|26;ALU9|6|5", S("SELECT GROUP_CONCAT(x, ';') FROM (SELECT TRIM([AluCodAlu]) || '|' || [EdAConPro] || '|' || [EdaNumAlu] AS x FROM [AluPro] ORDER BY [AluCodAlu], [EdAConPro])"));
+		Assert.Equal("26;5", S("SELECT GROUP_CONCAT([EsGNroAlu], ';') FROM (SELECT [EsGNroAlu] FROM [EstGru] WHERE [EsGCodGru] = 'G1' ORDER BY [EsGConPro])"));
 	}
 
 	[Fact]
@@ -93,8 +144,9 @@
 		Assert.Equal(2, Enrol());
 		// Type 2 enrols only in course 6, the offering's own course, so course 5's count stays at
 		// 24.
-		Assert.Equal("6|4|4", S("SELECT GROUP_CONCAT([EdAConPro] || '|' || [EdaCodArA] || '|' || [EdaNumAlu]) FROM [AluPro]"));
-		Assert.Equal("24", S("SELECT [EsGNroAlu] FROM [EstGru] WHERE [EsGConPro] = 5"));
+		Assert.Equal("6|4|4", S("SELECT GROUP_CONCAT([EdAConPro] || '|' || [EdaCodArA] || '|' || [EdaNumAlu]) FROM [AluPro] WHERE [AluCodAlu] = 'ALU7'"));
+		Assert.Equal("24", S("SELECT [EsGNroAlu] FROM [EstGru] WHERE [EsGConPro] = 5 AND [EsGCodGru] = 'G1'"));
+		AssertOthersUntouched();
 	}
 
 	/// <summary>
@@ -113,12 +165,13 @@
 		TestDb.Fresh();
 		Offering(1);
 		Enrol();
-		TestDb.Exec("UPDATE [AluPro] SET [EdAEstVal] = 'S' WHERE [EdAConPro] = 6");
+		TestDb.Exec("UPDATE [AluPro] SET [EdAEstVal] = 'S' WHERE [EdAConPro] = 6 AND [AluCodAlu] = 'ALU7'");
 		// Course 6 is marked validated beforehand, so its row survives while course 5's row and
-		// the AluMod row are removed.
+		// the AluMod row are removed. ALU8's rows are not validated and must survive all the same.
 		Remove();
-		Assert.Equal("6", S("SELECT GROUP_CONCAT([EdAConPro]) FROM [AluPro]"));
-		Assert.Equal("0", S("SELECT COUNT(*) FROM [AluMod]"));
+		Assert.Equal("6", S("SELECT GROUP_CONCAT([EdAConPro]) FROM [AluPro] WHERE [AluCodAlu] = 'ALU7'"));
+		Assert.Equal("0", S("SELECT COUNT(*) FROM [AluMod] WHERE [AluCodAlu] = 'ALU7'"));
+		AssertOthersUntouched();
 	}
 
 	[Fact]
@@ -131,20 +184,35 @@
 		// row.
 		TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca]) VALUES ('ALU7', 7, 'MOD1', 5, 'G1', 1, 2026)");
 		Remove();
-		Assert.Equal("2", S("SELECT COUNT(*) FROM [AluPro]"));
-		Assert.Equal("1", S("SELECT COUNT(*) FROM [AluMod]"));
-	}
-
-	/// <summary>
-	/// Adds code ING-A1 to offering 10 and seat 5 for person 7 with 12 free places. It also adds a
-	/// second withdrawn student, ALU8, whose date must stay untouched.
+		Assert.Equal("2", S("SELECT COUNT(*) FROM [AluPro] WHERE [AluCodAlu] = 'ALU7'"));
+		Assert.Equal("1", S("SELECT COUNT(*) FROM [AluMod] WHERE [AluCodAlu] = 'ALU7'"));
+		AssertOthersUntouched();
+	}
+
+	[Fact]
+	public void AClassmatesEvaluationsDoNotHoldTheEnrolment()
+	{
+		TestDb.Fresh();
+		Offering(1);
+		Enrol();
+		// The same evaluation row as above, but owned by ALU8: ALU7 has none and is removed.
+		TestDb.Exec("INSERT INTO [AlVaNu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca]) VALUES ('ALU8', 8, 'MOD1', 5, 'G1', 1, 2026)");
+		Remove();
+		Assert.Equal("0", S("SELECT COUNT(*) FROM [AluPro] WHERE [AluCodAlu] = 'ALU7'"));
+		Assert.Equal("0", S("SELECT COUNT(*) FROM [AluMod] WHERE [AluCodAlu] = 'ALU7'"));
+		AssertOthersUntouched();
+	}
+
+	/// <summary>
+	/// Adds code ING-A1 to offering 10 and seat 5 for person 7 with 12 free places. It also adds
+	/// seat 6 for person 8 in the same group and state, which must stay in state "3".
 	/// </summary>
 	static void Seat()
 	{
 		Offering(1);
 		TestDb.Exec("UPDATE [ProPro] SET [PrpCodPro] = 'ING-A1' WHERE [PrPCodPrP] = 10");
-		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluFchRet]) VALUES ('ALU8', 8, '2026-03-01')");
 		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [PrpPerCod], [AsiEstCup], [AsiTipAsi]) VALUES (5, 10, 'G1', 7, 'ALU7', '3', 1)");
+		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru], [PrpPerCon], [PrpPerCod], [AsiEstCup], [AsiTipAsi]) VALUES (6, 10, 'G1', 8, 'ALU8', '3', 1)");
 		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupDis]) VALUES (10, 'G1', 12)");
 	}
 
@@ -163,7 +231,9 @@
 		Assert.Equal("5;6", S("SELECT GROUP_CONCAT([EdAConPro], ';') FROM (SELECT [EdAConPro] FROM [AluPro] WHERE [AluCodAlu] = 'ALU7' AND [EdaCodGru] = 'G1' ORDER BY [EdAConPro])"));
 		Assert.Equal("1", S("SELECT [PerActEst] FROM [Person] WHERE [PerConPer] = 7"));
 		Assert.Contains("1753", S("SELECT [AluFchRet] FROM [Alumno] WHERE [AluCodAlu] = 'ALU7'"));
-		Assert.Contains("2026", S("SELECT [AluFchRet] FROM [Alumno] WHERE [AluCodAlu] = 'ALU8'"));
+		// ALU8 stays withdrawn and inactive, and the seat beside the confirmed one stays as it was.
+		Assert.Equal("3", S("SELECT [AsiEstCup] FROM [AsiCup] WHERE [AsiCupNro] = 6"));
+		AssertOthersUntouched();
 	}
 
 	static void TakeBack()
@@ -181,18 +251,22 @@
 		// and 3.
 		Enrol();
 		// Person 7 is a passenger on one route of year 2026 and one of 2025; only the 2026 row,
-		// which matches the offering's year, is removed.
+		// which matches the offering's year, is removed. Person 8 rides the same 2026 route and
+		// keeps the place.
 		TestDb.Exec("INSERT INTO [Ruta] ([TraCodRut], [PeaCodPea]) VALUES ('R26', 2026)");
 		TestDb.Exec("INSERT INTO [Ruta] ([TraCodRut], [PeaCodPea]) VALUES ('R25', 2025)");
 		TestDb.Exec("INSERT INTO [Pasajero] ([TraCupNro], [PerConPer], [TraCodRut]) VALUES (1, 7, 'R26')");
 		TestDb.Exec("INSERT INTO [Pasajero] ([TraCupNro], [PerConPer], [TraCodRut]) VALUES (2, 7, 'R25')");
+		TestDb.Exec("INSERT INTO [Pasajero] ([TraCupNro], [PerConPer], [TraCodRut]) VALUES (3, 8, 'R26')");
 		TakeBack();
-		Assert.Equal("0", S("SELECT COUNT(*) FROM [AsiCup]"));
-		Assert.Equal("0", S("SELECT COUNT(*) FROM [AluPro]"));
-		Assert.Equal("0", S("SELECT COUNT(*) FROM [AluMod]"));
-		Assert.Equal("13", S("SELECT [MaGCupDis] FROM [MatGru] WHERE [PrPCodPrP] = 10"));
-		Assert.Equal("24;3", S("SELECT GROUP_CONCAT([EsGNroAlu], ';') FROM (SELECT [EsGNroAlu] FROM [EstGru] ORDER BY [EsGConPro])"));
-		Assert.Equal("R25", S("SELECT GROUP_CONCAT(TRIM([TraCodRut])) FROM [Pasajero]"));
+		// Of the whole seat table only seat 6 is left, in its old state.
+		Assert.Equal("6|3", S("SELECT GROUP_CONCAT([AsiCupNro] || '|' || [AsiEstCup], ';') FROM [AsiCup]"));
+		Assert.Equal("0", S("SELECT COUNT(*) FROM [AluPro] WHERE [AluCodAlu] = 'ALU7'"));
+		Assert.Equal("0", S("SELECT COUNT(*) FROM [AluMod] WHERE [AluCodAlu] = 'ALU7'"));
+		Assert.Equal("13", S("SELECT [MaGCupDis] FROM [MatGru] WHERE [PrPCodPrP] = 10 AND [MaGCodGru] = 'G1'"));
+		Assert.Equal("24;3", S("SELECT GROUP_CONCAT([EsGNroAlu], ';') FROM (SELECT [EsGNroAlu] FROM [EstGru] WHERE [EsGCodGru] = 'G1' ORDER BY [EsGConPro])"));
+		Assert.Equal("7|R25;8|R26", S("SELECT GROUP_CONCAT(x, ';') FROM (SELECT [PerConPer] || '|' || TRIM([TraCodRut]) AS x FROM [Pasajero] ORDER BY [PerConPer], [TraCodRut])"));
+		AssertOthersUntouched();
 		// No EliminaCup row is seeded, yet one exists afterwards with 0, and with that value the
 		// seat row is deleted outright.
 		Assert.Equal("0", S("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'EliminaCup'"));
@@ -210,7 +284,9 @@
 		TestDb.Exec("INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES ('EliminaCup', 'Elimina cupo logicamente', 1)");
 		TakeBack();
 		Assert.Equal("4", S("SELECT [AsiEstCup] FROM [AsiCup] WHERE [AsiCupNro] = 5"));
-		Assert.Equal("0", S("SELECT COUNT(*) FROM [AluPro]"));
-		Assert.Equal("13", S("SELECT [MaGCupDis] FROM [MatGru] WHERE [PrPCodPrP] = 10"));
+		Assert.Equal("3", S("SELECT [AsiEstCup] FROM [AsiCup] WHERE [AsiCupNro] = 6"));
+		Assert.Equal("0", S("SELECT COUNT(*) FROM [AluPro] WHERE [AluCodAlu] = 'ALU7'"));
+		Assert.Equal("13", S("SELECT [MaGCupDis] FROM [MatGru] WHERE [PrPCodPrP] = 10 AND [MaGCodGru] = 'G1'"));
+		AssertOthersUntouched();
 	}
 }
